The factory keeps its shared timers in two different ways. The four playback and skip targets each have a static field and their own copy of the same locked create-on-first-request block, while the playlist targets go through a keyed lookup. A change to how a timer is built or shared must be repeated in five places, and a slip in one is easy to miss. Bring all eight targets under a single scheme so the rule is written once. Callers must notice nothing: same timer per target, same sharing across factory instances, same locking.

The factory promises one shared PlaybackStartTimer per target, created on first request and handed back afterwards. That promise is currently implemented five times. OnlinePlayback, OfflinePlayback, OnlinePlayerSkip and OfflinePlayerSkip each take Lock, test their own static field for null, construct a timer and return the field. The four playlist targets share a fifth block that does the same job through a static dictionary keyed by target.

The four field-based blocks differ only in which field they touch. The constructor call is identical everywhere: Engine, Clock, target, _player and DeviceDetails. Since target is already passed through as a variable, nothing in those blocks is really specific to the case it sits under. The only distinguishing piece is the storage slot, and a slot chosen by target is exactly what a dictionary provides.

The cost is in maintenance. If the timer ever needs another argument, five constructor calls have to change together. The copy-and-paste shape also invites a quiet error: a block that tests one field and assigns or returns another would compile without complaint, because all four fields have the same type. I see no such mistake in the present lines, but avoiding it depends on care rather than on structure.

The playlist block already shows the better form, so I extend it instead of inventing something new. The four fields go away, the dictionary takes a name that no longer mentions playlists, and the four remaining case labels fall through to the shared block. Stacked labels with no statements between them are legal in C#, and the playlist labels are already written that way, so the switch keeps a style it has today.

One thing I want to be certain of is that putting all the timers in one dictionary cannot make two targets collide. All eight targets appear as labels in the same switch, and the compiler rejects duplicate case values, so their enum values must be distinct. Each therefore has its own key, and no playback target can pick up a timer that was made for a playlist target or the other way round.

Take a first request for UserEventTarget.OfflinePlayback. Under the present lines _offlinePlaybackTimingCollector is null, so a timer is built with that target, stored in the field and returned; a second request finds the field set and returns the same object. Under the new lines TryGetValue returns false for the OfflinePlayback key, a timer is built with the same five arguments, stored under that key and returned, and the second request finds it there. A caller sees the same result in both cases.

For UserEventTarget.PlaylistFullTrack the path is the one it takes today: a lookup that misses the first time, a construction, an insert, and a hit on later requests. Only the dictionary's name differs. If OfflinePlayback was requested earlier, the dictionary now already holds an entry, but under a different key, so the playlist lookup still misses and builds its own timer.

Locking stays equivalent. Every one of the five blocks already locks on the same Lock object, so the playback and playlist paths already exclude each other, and folding them together adds no contention that was not there before. The check and the insert remain inside one lock, which matters because Dictionary is not safe for concurrent use. It also keeps two threads that ask for the same target at once from each building a timer.

Lifetime and failure behaviour hold as well. The dictionary is static, just as the fields are, so timers are still shared across factory instances and the first instance to request a target still fixes the engine, clock, player and device details for later callers. If the constructor throws, the insert is never reached and the next request tries again, which matches the field version, where the assignment would not have happened either.

I considered keeping the fields and moving the repeated block into a helper that takes the field by reference. That would remove most of the duplication, but it would leave two storage schemes and still need a line per target to pick the field. ConcurrentDictionary with GetOrAdd looks tempting too, yet its factory delegate can run more than once under a race, and a surplus timer is exactly what the present lock prevents. The plain dictionary under Lock is the smallest step that leaves one rule.

Some comments have to move with the code. The summary about static fields and the one about the dictionary describe what becomes a single member, so I join them. The comment on the playlist block says its timers are shared like the timers above, which would no longer point at anything; I replace it with one that covers all the targets and keeps the explanation of the single lock. The file header says the timers live in static storage, which I make more exact. I also import System.Collections.Generic so the declaration need not spell out the namespace twice.

A test should pin down the contract rather than the storage. For each of the eight targets, two requests should return the same object, and a request through a second factory instance should return that object too. Across the eight targets the returned objects should all be different, which is the check that would catch a keying mistake. Because the storage is static and outlives any single test, such a test should compare references and not assume that it is the first to request a target.

@@ -2,10 +2,11 @@
  * Hands out one shared PlaybackStartTimer for each playback target (online and offline playback,
  * online and offline skips, and four playlist targets), creating it on first request and returning
  * that same instance afterwards. Creation runs under the base class's Lock, and the timers live in
- * static storage, so all factory instances share them. Each timer is built from the base's Engine,
+ * one static map, so all factory instances share them. Each timer is built from the base's Engine,
  * Clock and DeviceDetails plus the player given through Player, so that setter has to run before a
  * playback timer is first requested. Any other target is passed on to the base GetCollector.
  */
+using System.Collections.Generic;
 using System.Threading;
 using GarvaTo.Features.Player;
 using Nokia.Music.Private.Analytics;
@@ -21,18 +22,12 @@
         /// </summary>
         private IPlayer _player;
         /// <summary>
-        /// These fields are static, so the first factory instance to request a target decides which
-        /// engine, clock, player and device details that timer keeps for every later caller.
+        /// The shared timers, one per target. The field is static, so the first factory instance to
+        /// request a target decides which engine, clock, player and device details that timer keeps
+        /// for every later caller. The dictionary is not synchronized itself; each lookup and insert
+        /// below happens inside lock (Lock).
         /// </summary>
-        private static PlaybackStartTimer _onlinePlaybackTimingCollector;
-        private static PlaybackStartTimer _offlinePlaybackTimingCollector;
-        private static PlaybackStartTimer _offlineSkipTimingCollector;
-        private static PlaybackStartTimer _onlineSkipTimingCollector;
-        /// <summary>
-        /// The dictionary is not synchronized itself; each lookup and insert below happens inside
-        /// lock (Lock).
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<UserEventTarget, PlaybackStartTimer> _playlistTimingCollectors = new System.Collections.Generic.Dictionary<UserEventTarget, PlaybackStartTimer>();
+        private static readonly Dictionary<UserEventTarget, PlaybackStartTimer> _timingCollectors = new Dictionary<UserEventTarget, PlaybackStartTimer>();
 
         public TimingCollectorFactory(IAnalyticsEngine engine, IClock clock, ClientSpecific.IDeviceDetails deviceDetails)
             : base(engine, clock, deviceDetails)
@@ -51,56 +46,24 @@
             switch (target)
             {
                 case UserEventTarget.OnlinePlayback:
-                    // The null check and the creation share one lock, so two threads asking at
-                    // once get a single timer instead of each making their own.
-                    lock (Lock)
-                    {
-                        if (_onlinePlaybackTimingCollector == null)
-                        {
-                            _onlinePlaybackTimingCollector = new PlaybackStartTimer(Engine, Clock, target, _player, DeviceDetails);
-                        }
-                        return _onlinePlaybackTimingCollector;
-                    }
                 case UserEventTarget.OfflinePlayback:
-                    lock (Lock)
-                    {
-                        if (_offlinePlaybackTimingCollector == null)
-                        {
-                            _offlinePlaybackTimingCollector = new PlaybackStartTimer(Engine, Clock, target, _player, DeviceDetails);
-                        }
-                        return _offlinePlaybackTimingCollector;
-                    }
                 case UserEventTarget.OnlinePlayerSkip:
-                    lock (Lock)
-                    {
-                        if (_onlineSkipTimingCollector == null)
-                        {
-                            _onlineSkipTimingCollector = new PlaybackStartTimer(Engine, Clock, target, _player, DeviceDetails);
-                        }
-                        return _onlineSkipTimingCollector;
-                    }
                 case UserEventTarget.OfflinePlayerSkip:
-                    lock (Lock)
-                    {
-                        if (_offlineSkipTimingCollector == null)
-                        {
-                            _offlineSkipTimingCollector = new PlaybackStartTimer(Engine, Clock, target, _player, DeviceDetails);
-                        }
-                        return _offlineSkipTimingCollector;
-                    }
                 case UserEventTarget.PlaylistMixStreaming:
                 case UserEventTarget.PlaylistMixOffline:
                 case UserEventTarget.PlaylistFullTrack:
                 case UserEventTarget.PlaylistInternalSong:
-                    // The playlist timers (a mix started, a track of it played through or skipped),
-                    // one per target, shared like the timers above.
+                    // Each target has its own timer; the playlist ones cover a mix started and a
+                    // track of it played through or skipped. The lookup and the creation share one
+                    // lock, so two threads asking at once get a single timer instead of each making
+                    // their own.
                     lock (Lock)
                     {
                         PlaybackStartTimer timer;
-                        if (!_playlistTimingCollectors.TryGetValue(target, out timer))
+                        if (!_timingCollectors.TryGetValue(target, out timer))
                         {
                             timer = new PlaybackStartTimer(Engine, Clock, target, _player, DeviceDetails);
-                            _playlistTimingCollectors[target] = timer;
+                            _timingCollectors[target] = timer;
                         }
 
                         return timer;
